The collected id table is meant to be read in columns, but one long application name or long id pushes the rest of its row to the right, so that row no longer lines up with the others. Every row should line up however long its values are, with no value cut short. A table whose values all fit today should come out exactly as it does now.

Each row is built by one interpolated string that pads the application to 20 characters and the id to 65. In C# an alignment such as `,-20` is a minimum width: a shorter value is filled with spaces, a longer one is written in full and nothing makes up for it. Each row is formatted without regard to the others, so a row with an oversized value shifts by itself. The existing comment even records this behaviour, yet it defeats the purpose of padding the columns at all.

Two examples show it. Take a list holding `System` and an application whose name has 24 characters. Today `System` is padded to 20 and the long name takes 24, so the `Id:` label of the second row starts four characters further right than in the first. With a shared width, both names take 24 and the labels meet. Likewise, if one id has 70 characters and the rest are shorter, the `Timestamp:` label of that row sits five characters too far right today; afterwards every id takes 70. If the longest name has 12 characters and the longest id 36, the widths stay 20 and 65 and the text is the same as before.

The width therefore has to come from the whole list, before the first row is written. The sorted list is already in memory at that point, so measuring it first costs next to nothing. Truncating to 20 and 65 would also align the rows, but an id that has lost its tail is useless for looking anything up. Simply raising the two numbers would only move the limit and would change the layout of every table. Keeping 20 and 65 as lower bounds leaves ordinary output alone, which matters because the same text is both written to the file and returned, and something may well read it by position.

The alignment part of an interpolation must be a constant, so a computed width calls for `PadRight` instead. That brings one trap: an id can be null, which the interpolation renders as blanks, whereas calling `PadRight` on it would throw. I treat a null id as an empty string when padding and ignore it when measuring, so such a row still gets a blank column of full width. Both columns need the same measurement, so one small helper serves them. The timestamp is last in the row and needs no padding.

Tests should pin down three things: a table with only short values matches the present text exactly, including a row with a null id; a name longer than 20 and an id longer than 65 both appear in full; and in those cases the `Id:` and `Timestamp:` labels start at the same position in every row. A name of exactly 20 characters is worth including, since it must not widen the column.

@@ -63,11 +63,16 @@
             list.Add((application, id, applicationTimestamp));
         }
         list = list.OrderBy(x => x.Application).ToList();
+        // Application takes at least 20 characters and Id at least 65. A longer value widens its
+        // column for every row, so nothing is cut and the rows stay aligned.
+        int applicationWidth = GetColumnWidth(list.Select(x => x.Application), 20);
+        int idWidth = GetColumnWidth(list.Select(x => x.Id), 65);
         foreach (var (application, id, rowTimestamp) in list)
         {
-            // Application is left-aligned in 20 characters and Id in 65. Longer values are not
-            // cut, so the columns shift for those rows.
-            stringBuilder.AppendLine($"Application: {application,-20} Id: {id,-65} Timestamp: {rowTimestamp}");
+            string applicationCell = application.PadRight(applicationWidth);
+            // The id can be null, which is shown as a blank column.
+            string idCell = (id ?? string.Empty).PadRight(idWidth);
+            stringBuilder.AppendLine($"Application: {applicationCell} Id: {idCell} Timestamp: {rowTimestamp}");
         }
         string content = stringBuilder.ToString();
         // The returned content is what was written.
@@ -76,4 +81,19 @@
         _logger.LogInformation("Collect Sentry User Id end!");
         return Task.FromResult(content);
     }
+
+    // Returns the length of the longest value, but never less than minimumWidth. Null values are
+    // ignored.
+    private static int GetColumnWidth(IEnumerable<string?> values, int minimumWidth)
+    {
+        int width = minimumWidth;
+        foreach (string? value in values)
+        {
+            if (value != null && value.Length > width)
+            {
+                width = value.Length;
+            }
+        }
+        return width;
+    }
 }
